The swing setting grid decides which columns get the radio button header only when its table is replaced, and it never takes that header off again. If the view model changes its columns in place and announces its table as changed, new option columns keep a plain header and columns that stop being options still look selectable. The headers should follow the view model's current answer whenever it announces a change to the table, in both directions, without a new table being needed. A view model that has been swapped out must no longer influence the grid.

The grid is bound to `ViewModel.Table`, and the comment on `MainGrid_DataSourceChanged` says that headers are reapplied when the data source is replaced. The work is in `SetColumnsTemplate`, which asks the view model `IsOptionColumn` for each column and assigns the radio button header when the answer is a bool true. That is adequate while every change arrives as a new table. If the view model alters the columns of the table it already has and raises a change for `Table`, the bound value is the same object, so the grid probably sees no data source change and nobody asks the question again.

There is a second half to the problem. `SetColumnsTemplate` only ever assigns the template. A false, unset or non-bool answer does nothing, which is right for a fresh column but wrong for one this control has already marked. Running the method more often would therefore fix new option columns and still leave stale radio buttons behind. Both halves have to be solved together.

Take a table with columns A and B, where the first answers are true for A and false for B. A gets the radio header and B stays plain. The view model then swaps the roles in place and announces `Table`. Under the present lines nothing here reacts to the announcement, so A keeps the radio button and B stays plain. Even a forced second pass would leave both with radio buttons, because A's false answer is ignored. With the new lines a second pass runs, A's header template goes back to null and B receives the radio template.

For the trigger I listen to the view model's own notification. `OnViewModelChanged` already receives both the old and the new view model but uses only the new one, so it is the natural place to detach from one and attach to the other. I cast to `INotifyPropertyChanged` instead of assuming the interface promises it; a view model without notifications simply behaves as it does today. A public refresh method would also work, but every host would have to remember to call it. I attach before `BuildData`, so an announcement made during the build is heard too.

The handler reacts to `Table` and to an empty property name, which by convention means that anything may have changed. It queues the pass on the dispatcher, because the notification may come from another thread and because the binding may not yet have processed it. By the time the queued pass runs the view model may have been replaced or cleared, so it compares the sender with `ViewModel` and does nothing when they differ. When a table really is replaced, the columns are probably asked twice, once through the data source change and once through the notification. I accept that, since the second pass assigns the same headers, provided `IsOptionColumn` is a pure query, which its name suggests but which still has to be checked.

To take headers off safely I remember which columns this control marked. Only those are set to null; a column that never was an option is not touched, so a header template it got elsewhere survives. If a marked column had its own template before, that one is not restored, but it is already overwritten today. Each pass builds a fresh set and swaps it in at the end, so columns of a replaced table are not held beyond the next pass. The comment on the bool check has to change, since a non-true answer can now restore the default header.

Tests should use a view model whose answers can be switched while the table instance stays the same, and should let the dispatcher queue drain before checking. They should pin that A loses and B gains the radio header after `Table` is announced, that an unrelated property name triggers no questions, and that a column with its own header template that is never an option keeps it. One more should swap the view model and then raise `Table` on the old one, expecting no effect on the headers.

@@ -4,12 +4,18 @@
     using BelneLia.TorroRex.GridControls.EventArgs;
     using BelneLia.TorroRex.UI.Infrastructure;
     using BelneLia.TorroRex.Utility;
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using DataColumn = BelneLia.TorroRex.GridControls.DataColumn;
 
     public class VALVARIAPropertySwingSettingGridControl : VALVARIACompositeEditorControl
     {
+        // Columns that currently carry the radio button header set by this control.
+        private HashSet<DataColumn> optionColumns = new HashSet<DataColumn>();
+
         public VALVARIAPropertySwingSettingGridControl()
         {
             SetGridBinding("ViewModel.Table");
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Headers are set per column, so they are reapplied each time the data source is replaced.
+        /// Changes inside the same table are handled by ViewModel_PropertyChanged.
         /// </summary>
         public override void MainGrid_DataSourceChanged(object sender, DataSourceChangedEventArgs e)
         {
@@ -31,27 +38,54 @@
             e.Cancel = true;
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Table")
+                // Queued, as the notification may come from another thread or before the binding.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The view model may have been replaced in the meantime.
+                    if (ReferenceEquals(sender, ViewModel))
+                        SetColumnsTemplate();
+                }));
+        }
+
         private void SetColumnsTemplate()
         {
             if (MainGrid != null && MainGrid.DataSource != null)
             {
+                var currentOptionColumns = new HashSet<DataColumn>();
                 foreach (DataColumn columnLayout in MainGrid.DataSource.Columns)
                 {
                     var result = new VALVARIACommandGeneralResult { Parameter = columnLayout };
                     ViewModel.RunCommand("IsOptionColumn", result);
-                    // Only a bool true result marks an option column; an unset or non-bool result
-                    // leaves the default header.
-                    if (result.Result is bool)
-                        if ((bool)result.Result)
-                            columnLayout.HeaderContentTemplate = FindResource("TextBlockRadioButtonColumnHeaderTemplate") as DataTemplate;
+                    // Only a bool true result marks an option column; any other result gives a
+                    // column marked earlier its default header back.
+                    if (result.Result is bool && (bool)result.Result)
+                    {
+                        columnLayout.HeaderContentTemplate = FindResource("TextBlockRadioButtonColumnHeaderTemplate") as DataTemplate;
+                        currentOptionColumns.Add(columnLayout);
+                    }
+                    else if (optionColumns.Contains(columnLayout))
+                        columnLayout.HeaderContentTemplate = null;
                 }
+                optionColumns = currentOptionColumns;
             }
         }
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            var oldNotifier = oldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+
             if (newValue != null)
             {
+                var newNotifier = newValue as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+
                 // The template is handed over before BuildData, so it is already set on the view
                 // model when the data is built.
                 newValue.RunCommand("SetControlTemplate", FindResource("radioButtonTemplate") as ControlTemplate);
